Altering an existing database from a changed object through AddObjectToBD is only tested on SQL Server, because both alteration tests live in the SQL Server subclass. Firebird never has a column renamed, added or dropped, or a hierarchy turned on. Several alteration cases are untested on either database:
- a No answer that must leave the database untouched;
- rows that must survive a change;
- a deleted reference whose foreign key has to go with it;
- table-part columns;
- a reference to an object that has no table.

These cases should be covered on both databases, and the shared checks should not be written twice.

The abstract CreateTests class holds the database checks that both FirebirdCreateTests and SqlServerCreateTests inherit, since xUnit runs every inherited fact once per subclass. Today that base class only exercises Transaction.Create_BD. It covers the create-and-answer-Yes path, the answer-No path and a reference whose object has no table. Every call to Transaction.AddObjectToBD sits in SqlServerCreateTests, in ChangedObjectAltersItsTablesAndMetaObjectsRow and HierarchyTurnedOnOverExistingRows. So the whole alteration path, which is the harder half of the work, never runs against Firebird.

Even on SQL Server the coverage is thin. ChangedObjectAltersItsTablesAndMetaObjectsRow only inserts a row after the change, so it cannot tell altering the table apart from dropping and recreating it. A rename that lost data would still pass. Nothing answers No to the alteration confirmation. Nothing deletes a reference field, which is the case where the column carries a foreign key that must be dropped first. Nothing touches a table part's own columns after creation. Nothing checks the missing-reference warning on the alteration path, although the creation path has a test for exactly that message.

HierarchyTurnedOnOverExistingRows does nothing specific to SQL Server. It creates the dormitory, inserts a room, sets rooms.Hierarchy.IsHierarchy and expects Parent to read 0. I move it into CreateTests unchanged in what it asserts apart from the creation check that CreateDormitory adds, so it keeps running on SQL Server through inheritance and now also runs on Firebird. ChangedObjectAltersItsTablesAndMetaObjectsRow is different. It turns Площадь from Число into Строка, which is a column type change, and that is the most database-dependent alteration. I keep that test where it is and say in a comment that the type change is deliberately checked only there. The new shared tests avoid type changes.

Several tests will now repeat the same steps. They build Dormitory, write the configuration, create the database answering Yes, list a table's columns and read the stored ObjectDefinition for an object. I add three protected helpers to CreateTests. CreateDormitory does the Create_BD step, asserts it returned true and hands back the objects in Dormitory order. Columns returns a table's column names upper-cased and sorted. The existing SQL Server test already does that inline with ToUpper and OrderBy to stay independent of name case and of where altered columns land. Definition runs the SelectScalar on MetaObjects with the quoted ObjectID condition, exactly as the SQL Server test does now. I rewrite that test to use these helpers. Its expected lists and values stay the same. The only difference is that creation is now asserted to succeed, which sharpens it, and I update its comments that spoke of the inline sorting and quoting.

The first new fact creates the dormitory, inserts room "101" and then changes three things. It renames Номер to НомерКомнаты, deletes ДатаРемонта (Props[2]) and adds a twenty-character string Корпус. Under the present lines the existing row's fate is never checked anywhere. Under the new test, Columns("Komnaty") must give ID, IDOBSHHEZHITIYA, KORPUS, NOMERKOMNATY and PLOSHHAD. The table must still hold one row, whose NomerKomnaty is "101", whose Korpus is "" and whose Ploshhad is 0m. The stored definition must equal AnyTypeToXML of the changed rooms. Korpus being "" for a row that existed before the column did follows the same idea as the hierarchy test, where an old row gets Parent 0.

The answer-No fact makes the same kind of changes, adds a Жильцы table part and answers No. The columns must still be DATAREMONTA, ID, IDOBSHHEZHITIYA, NOMER and PLOSHHAD. ZHilcy must not exist, so SelectTable returns null as the existing No test already relies on. The ObjectDefinition read before the call must equal the one read after. I deliberately do not assert AddObjectToBD's return value here, because the existing No test does not assert Create_BD's either, and nothing in the file says what a refused change returns.

The reference fact inserts hostel 1 and deletes Props[3], which is ИдОбщежития and carries a key to Obshhezhitiya. It then adds ИдКорпуса referencing the hostels object. Model.Add stores the hostel ID as ReferenceObjectGuid, just as Dormitory does. The columns become DATAREMONTA, ID, IDKORPUSA, NOMER and PLOSHHAD. Inserting IdKorpusa 1 must work and 2 must fail, so the new column gets a key. Room 1 must then still accept a Mebel row through FORKEY, and Zayavlenie must still reject room 2, so the keys pointing at Komnaty survive its alteration. Dropping the old column is where a keyed column would most likely break on either database.

For table parts, I take rooms.Data.TableParts[0] (Мебель) and drop its second prop, Количество. Props is a List<Prop>, since Model.Add already receives it as one, so RemoveAt(1) is plain list use. I then add ИнвНомер as a string. I do not know whether a table part also gets an ID column, so I assert presence and absence rather than a full list. INVNOMER must be there and KOLICHESTVO must be gone. A row with FORKEY 1 and InvNomer "A-17" must be accepted, and FORKEY 2 must still be rejected.

The missing-reference fact adds ИдКорпуса with no reference, the same way ReferenceWithoutTableIsNamedAndLeftWithoutKey does for creation. It expects AddObjectToBD to return true after a Yes. The answers must contain "Реквизит IdKorpusa, таблицы Komnaty содержит ссылку на не существующий объект " with the same trailing space as the creation message. The column must exist, and an arbitrary value such as 5 must be accepted because no key is made. I use Contains rather than an exact list of dialogs, because the confirmation dialog probably comes too and its position against the warning is not pinned anywhere.

Transliterated names follow the mapping the file already demonstrates. Корпус becomes Korpus, ИдКорпуса becomes IdKorpusa and ИнвНомер becomes InvNomer, in the same style as Номер to Nomer and Жильцы to ZHilcy. DataRow lookups by mixed-case names keep working on Firebird's upper-case columns, as room["Nomer"] already shows in the creation test.

Objects passed to AddObjectToBD are always Books here. That is the only way the file calls it, so I do not try to alter the Zayavlenie document directly. Referencing across the database relies on Create_BD rebuilding GuidToNameDictionary when it reads the configuration. WriteConfiguration empties it on purpose, and the SQL Server test already depends on that when it alters rooms.

The comments need to follow. The file header should say that CreateTests covers both creation and alteration on every DBMS, and that SQL Server alone adds the column-type change. The Russian summary on CreateTests gains a sentence about AddObjectToBD. FirebirdCreateTests gets a summary saying it runs all of these against Firebird. No helper in Model changes, so ExportImport, the printing and report tests, and the SqlServer tests that call Model.Dormitory and Model.WriteConfiguration see exactly what they see today. Every existing assertion keeps its expected values, and none is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests that build the dormitory model, write it to a configuration folder as XML and create or
  * alter database tables from it through Transaction. Model writes the folder with
  * ConvertTypeToXML, which is reached by reflection. The folder is then read back by Create_BD or
- * GetObjectsFromXMLFiles. CreateTests holds the database checks, and each subclass constructor
- * points Translator at a new Firebird or SQL Server database that has a MetaObjects table.
+ * GetObjectsFromXMLFiles. CreateTests holds the database checks, both creation by Create_BD and
+ * alteration of existing tables by AddObjectToBD, so that every one runs on each DBMS; each
+ * subclass constructor points Translator at a new Firebird or SQL Server database that has a
+ * MetaObjects table. SqlServerCreateTests adds the change of a column's type.
  * ModelTests covers property grid rows, transliterated names and XML round trips without any
  * database.
  */
@@ -112,7 +114,8 @@
 
 /// <summary>
 /// Задания 1 и 2 на новой базе, которую готовит наследник: таблица MetaObjects, как в скрипте создания базы,
-/// и Translator, направленный на эту базу.
+/// и Translator, направленный на эту базу. Изменение уже созданных таблиц через AddObjectToBD проверяется
+/// здесь же, чтобы оно шло на обеих СУБД.
 /// </summary>
 public abstract class CreateTests {
     /// <summary>
@@ -125,6 +128,35 @@
     /// document.
     /// </summary>
     static readonly string[] Tables = { "Obshhezhitiya", "Komnaty", "Mebel", "Zayavlenie" };
+
+    /// <summary>
+    /// Creates the dormitory database answering Yes, checks that creation succeeded and returns the
+    /// objects in Dormitory order.
+    /// </summary>
+    protected static object[] CreateDormitory() {
+        object[] objects = Model.Dormitory();
+        string dir = Model.WriteConfiguration(objects);
+        bool ok = false;
+        Dialogs.Answer(() => ok = Transaction.Create_BD(dir), DialogResult.Yes);
+        Assert.True(ok);
+        return objects;
+    }
+
+    /// <summary>
+    /// Column names of a table, upper-cased and sorted, so the checks do not depend on how each DBMS
+    /// reports name case or where altered and added columns end up.
+    /// </summary>
+    protected static IEnumerable<string> Columns(string table) {
+        return Translator.SelectTable(table, new[] { "*" }).Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToUpper()).OrderBy(c => c).ToList();
+    }
+
+    /// <summary>
+    /// The ObjectDefinition stored in MetaObjects for the object with this ID, found by its quoted
+    /// ObjectID.
+    /// </summary>
+    protected static object Definition(string id) {
+        return Translator.SelectScalar("MetaObjects", "ObjectDefinition", new Translator.Condition("ObjectID", "'" + id + "'"));
+    }
 
     [Fact]
     public void CreateBuildsTablesDefaultsKeysAndMetaObjects() {
@@ -165,6 +197,29 @@
     }
 
     [Fact]
+    public void AlterKeepsRowsWhileRenamingAddingAndDroppingColumns() {
+        Book rooms = (Book)CreateDormitory()[1];
+        Translator.InsertInto("Komnaty", L("Nomer"), L("101"));
+        // Renames Номер, deletes ДатаРемонта and adds a string field Корпус. Площадь keeps its type.
+        rooms.Data.Props[0].Name = "НомерКомнаты";
+        rooms.Data.deleteprop(rooms.Data.Props[2]);
+        Model.Add(rooms.Data.Props, "Корпус", "Строка", 20);
+        bool ok = false;
+        List<string> seen = Dialogs.Answer(() => ok = Transaction.AddObjectToBD(rooms, false), DialogResult.Yes);
+        Assert.True(ok);
+        Assert.Equal(new[] { "Подтверждение изменений базы данных" }, seen);
+        Assert.Equal(new[] { "ID", "IDOBSHHEZHITIYA", "KORPUS", "NOMERKOMNATY", "PLOSHHAD" }, Columns("Komnaty"));
+        // The row made before the change is still there: the renamed column keeps its value and the
+        // new column holds its default.
+        DataTable rows = Translator.SelectTable("Komnaty", new[] { "*" });
+        Assert.Equal(1, rows.Rows.Count);
+        Assert.Equal("101", rows.Rows[0]["NomerKomnaty"]);
+        Assert.Equal("", rows.Rows[0]["Korpus"]);
+        Assert.Equal(0m, rows.Rows[0]["Ploshhad"]);
+        Assert.Equal(((XmlDocument)Model.Xml("AnyTypeToXML", rooms)).OuterXml, Definition(rooms.ID));
+    }
+
+    [Fact]
     public void AnsweringNoLeavesDatabaseAsItWas() {
         string dir = Model.WriteConfiguration(Model.Dormitory());
         // Answering No must leave every table uncreated and MetaObjects empty.
@@ -176,6 +231,21 @@
     }
 
     [Fact]
+    public void AnsweringNoToAlterLeavesTablesAndDefinitionAsTheyWere() {
+        Book rooms = (Book)CreateDormitory()[1];
+        object before = Definition(rooms.ID);
+        rooms.Data.Props[0].Name = "НомерКомнаты";
+        rooms.Data.deleteprop(rooms.Data.Props[2]);
+        rooms.Data.addprop("Этаж");
+        Model.Add(rooms.Data.addTablePart("Жильцы").Props, "ФИО", "Строка", 100);
+        Dialogs.Answer(() => Transaction.AddObjectToBD(rooms, false), DialogResult.No);
+        // Neither the columns, nor the new table part's table, nor the stored definition may change.
+        Assert.Equal(new[] { "DATAREMONTA", "ID", "IDOBSHHEZHITIYA", "NOMER", "PLOSHHAD" }, Columns("Komnaty"));
+        Assert.Null(Translator.SelectTable("ZHilcy", new[] { "*" }));
+        Assert.Equal(before, Definition(rooms.ID));
+    }
+
+    [Fact]
     public void ReferenceWithoutTableIsNamedAndLeftWithoutKey() {
         Book rooms = new Book("Комнаты") { ID = Guid.NewGuid().ToString(), ListOfFields = new CatalogOfFields() };
         // No reference is passed, so ReferenceObjectGuid stays unset.
@@ -189,6 +259,70 @@
         Assert.Equal("Реквизит IdObshhezhitiya, таблицы Komnaty содержит ссылку на не существующий объект ", seen[0]);
         // No foreign key exists, so any value is accepted.
         Translator.InsertInto("Komnaty", L("IdObshhezhitiya"), L("5"));
+    }
+
+    [Fact]
+    public void AlterDropsDeletedReferenceAndKeysNewOne() {
+        object[] objects = CreateDormitory();
+        Book rooms = (Book)objects[1];
+        Translator.InsertInto("Obshhezhitiya", L("Naimenovanie"), L("Общежитие 1"));
+        // Props[3] is ИдОбщежития, whose column carries a foreign key that has to go with it. The new
+        // reference ИдКорпуса points at the same hostels.
+        rooms.Data.deleteprop(rooms.Data.Props[3]);
+        Model.Add(rooms.Data.Props, "ИдКорпуса", "Ссылка", reference: objects[0]);
+        bool ok = false;
+        Dialogs.Answer(() => ok = Transaction.AddObjectToBD(rooms, false), DialogResult.Yes);
+        Assert.True(ok);
+        Assert.Equal(new[] { "DATAREMONTA", "ID", "IDKORPUSA", "NOMER", "PLOSHHAD" }, Columns("Komnaty"));
+        Translator.InsertInto("Komnaty", L("IdKorpusa"), L("1"));
+        Assert.ThrowsAny<Exception>(() => Translator.InsertInto("Komnaty", L("IdKorpusa"), L("2")));
+        // The keys that point at Komnaty survive its alteration.
+        Translator.InsertInto("Mebel", L("FORKEY", "Predmet"), L("1", "Стол"));
+        Assert.ThrowsAny<Exception>(() => Translator.InsertInto("Zayavlenie", L("IdKomnaty"), L("2")));
+    }
+
+    [Fact]
+    public void AlterChangesTablePartColumnsAndKeepsItsKey() {
+        Book rooms = (Book)CreateDormitory()[1];
+        Translator.InsertInto("Komnaty", L("Nomer"), L("101"));
+        // Количество goes from Мебель and a string field ИнвНомер comes.
+        TablePart furniture = rooms.Data.TableParts[0];
+        furniture.Props.RemoveAt(1);
+        Model.Add(furniture.Props, "ИнвНомер", "Строка", 20);
+        bool ok = false;
+        Dialogs.Answer(() => ok = Transaction.AddObjectToBD(rooms, false), DialogResult.Yes);
+        Assert.True(ok);
+        Assert.Contains("INVNOMER", Columns("Mebel"));
+        Assert.DoesNotContain("KOLICHESTVO", Columns("Mebel"));
+        Translator.InsertInto("Mebel", L("FORKEY", "InvNomer"), L("1", "A-17"));
+        Assert.ThrowsAny<Exception>(() => Translator.InsertInto("Mebel", L("FORKEY"), L("2")));
+    }
+
+    [Fact]
+    public void AlterWithReferenceWithoutTableWarnsAndLeavesColumnWithoutKey() {
+        Book rooms = (Book)CreateDormitory()[1];
+        // No reference is passed, so ReferenceObjectGuid stays unset, as in the creation case.
+        Model.Add(rooms.Data.Props, "ИдКорпуса", "Ссылка");
+        bool ok = false;
+        List<string> seen = Dialogs.Answer(() => ok = Transaction.AddObjectToBD(rooms, false), DialogResult.Yes);
+        Assert.True(ok);
+        // The same message as on creation, trailing space included.
+        Assert.Contains("Реквизит IdKorpusa, таблицы Komnaty содержит ссылку на не существующий объект ", seen);
+        Assert.Contains("IDKORPUSA", Columns("Komnaty"));
+        // No foreign key exists, so any value is accepted.
+        Translator.InsertInto("Komnaty", L("IdKorpusa"), L("5"));
+    }
+
+    [Fact]
+    public void HierarchyTurnedOnOverExistingRows() {
+        Book rooms = (Book)CreateDormitory()[1];
+        Translator.InsertInto("Komnaty", L("Nomer"), L("101"));
+        rooms.Hierarchy.IsHierarchy = true;
+        bool ok = false;
+        Dialogs.Answer(() => ok = Transaction.AddObjectToBD(rooms, false), DialogResult.Yes);
+        Assert.True(ok);
+        // The row that existed before the hierarchy was turned on gets Parent 0.
+        Assert.Equal(0, Convert.ToInt32(Translator.SelectScalar("Komnaty", "Parent")));
     }
 }
 
@@ -276,6 +410,9 @@
     }
 }
 
+/// <summary>
+/// Runs every CreateTests check, creation and alteration alike, against Firebird.
+/// </summary>
 public class FirebirdCreateTests : CreateTests {
     /// <summary>
     /// Falls back to "masterkey" when FB_PASSWORD is unset.
@@ -317,10 +454,9 @@
 
     [Fact]
     public void ChangedObjectAltersItsTablesAndMetaObjectsRow() {
-        object[] objects = Model.Dormitory();
-        Book rooms = (Book)objects[1];
-        string dir = Model.WriteConfiguration(objects);
-        Dialogs.Answer(() => Transaction.Create_BD(dir), DialogResult.Yes);
+        // Only this database checks a column changing its type; the other alterations are covered
+        // for both databases in CreateTests.
+        Book rooms = (Book)CreateDormitory()[1];
         // Renames a field, turns Площадь into a string, deletes ДатаРемонта, adds Этаж and adds a
         // Жильцы table part.
         rooms.Data.Props[0].Name = "НомерКомнаты";
@@ -332,9 +468,8 @@
         List<string> seen = Dialogs.Answer(() => ok = Transaction.AddObjectToBD(rooms, false), DialogResult.Yes);
         Assert.True(ok);
         Assert.Equal(new[] { "Подтверждение изменений базы данных" }, seen);
-        // Sorting makes the check independent of where altered or added columns end up.
-        Assert.Equal(new[] { "ETAZH", "ID", "IDOBSHHEZHITIYA", "NOMERKOMNATY", "PLOSHHAD" },
-            Translator.SelectTable("Komnaty", new[] { "*" }).Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToUpper()).OrderBy(c => c));
+        // Columns sorts, so the check is independent of where altered or added columns end up.
+        Assert.Equal(new[] { "ETAZH", "ID", "IDOBSHHEZHITIYA", "NOMERKOMNATY", "PLOSHHAD" }, Columns("Komnaty"));
         Translator.InsertInto("Komnaty", L("NomerKomnaty"), L("101"));
         DataRow room = Translator.SelectTable("Komnaty", new[] { "*" }).Rows[0];
         // Ploshhad is now a string, so its default is "". The new Etazh defaults to 0m.
@@ -343,23 +478,8 @@
         Translator.InsertInto("ZHilcy", L("FORKEY", "FIO"), L(room["ID"].ToString(), "Иванов"));
         // Room 999 does not exist, so the new part's FORKEY rejects the row.
         Assert.ThrowsAny<Exception>(() => Translator.InsertInto("ZHilcy", L("FORKEY"), L("999")));
-        // The MetaObjects row must hold the object's current XML, found by its quoted ObjectID.
-        Assert.Equal(((XmlDocument)Model.Xml("AnyTypeToXML", rooms)).OuterXml,
-            Translator.SelectScalar("MetaObjects", "ObjectDefinition", new Translator.Condition("ObjectID", "'" + rooms.ID + "'")));
-    }
-
-    [Fact]
-    public void HierarchyTurnedOnOverExistingRows() {
-        object[] objects = Model.Dormitory();
-        Book rooms = (Book)objects[1];
-        Dialogs.Answer(() => Transaction.Create_BD(Model.WriteConfiguration(objects)), DialogResult.Yes);
-        Translator.InsertInto("Komnaty", L("Nomer"), L("101"));
-        rooms.Hierarchy.IsHierarchy = true;
-        bool ok = false;
-        Dialogs.Answer(() => ok = Transaction.AddObjectToBD(rooms, false), DialogResult.Yes);
-        Assert.True(ok);
-        // The row that existed before the hierarchy was turned on gets Parent 0.
-        Assert.Equal(0, Convert.ToInt32(Translator.SelectScalar("Komnaty", "Parent")));
+        // The MetaObjects row must hold the object's current XML, found by its ObjectID.
+        Assert.Equal(((XmlDocument)Model.Xml("AnyTypeToXML", rooms)).OuterXml, Definition(rooms.ID));
     }
 }
 
